The localized models built for each language carry wrong display data in two cases. The language code is upper-cased with the rules of whatever culture the request runs under, so under a Turkish culture a code such as "it" comes out with a dotted capital I instead of "IT". A language that has no flag file still gets a flag path, which points at the flag folder rather than at an image, so callers render a broken picture. Every model should carry a culture-independent upper-case code and a flag path only when a flag file exists.

`PrepareLocalizedModelsAsync` builds one model per language from `GetAllLanguagesAsync`. It fills three display fields inline. `UniqueCode` comes from `language.UniqueCode.ToUpper()`, and `FlagImage` comes from `string.Format(EllevikConfigurationDefaults.FlagImagePath, language.FlagImageFileName)`. After that the optional `configure` callback runs. Both inline derivations have a flaw.

`ToUpper()` with no arguments uses the current culture, and in an API that culture can follow the request. Under tr-TR, "it".ToUpper() gives "İT" with a dotted capital I, not "IT". Consumers compare or show these codes as plain identifiers, so a model whose code depends on the caller's culture is wrong. The same call also throws on a language whose `UniqueCode` is null. That case fits here because the field is being derived, not guarded for its own sake.

The flag path is built blindly. If `FlagImageFileName` is null or empty, `string.Format` fills the placeholder with nothing. The result is the flag path format with an empty slot: a folder or a dangling prefix, not an image. A model that looks as if it has a flag but points nowhere is worse than one that plainly has none, because a caller that checks for an empty `FlagImage` before showing an image gets fooled.

I want both derivations pulled out of the lambda into two small protected virtual helpers in a Utilities region, matching the Fields/Ctor/Methods region layout the class already uses. Being virtual, they follow the same extension pattern as `PrepareLocalizedModelsAsync`, so a subclass can change how a code or flag path is presented without rewriting the loop. The code helper returns an empty string for a null or blank code and otherwise returns the trimmed code with `ToUpperInvariant()`. The flag helper returns an empty string when `FlagImageFileName` is null or whitespace and otherwise formats the trimmed file name into `EllevikConfigurationDefaults.FlagImagePath` as before. The helpers take the language entity, which is probably the `Language` type from the already imported `Ellevik.Core.Domain.Localization` namespace. That still has to be checked, but the lambda already reads `Id`, `UniqueCode` and `FlagImageFileName` from it.

I could have fixed only the call inside the lambda by swapping to `ToUpperInvariant()`. That misses the blank flag case, and the lambda would keep growing with conditionals. Passing `CultureInfo.InvariantCulture` to `ToUpper` would also work, but `ToUpperInvariant` says the same thing without a new import. I am choosing an empty string over null for the missing flag and code because callers that call string methods on these properties keep working, and `string.IsNullOrEmpty` checks treat both the same way.

Examples. For a language with code "it" and file "it.png" under tr-TR, the current lines give `UniqueCode` "İT". The new lines give "IT", and the flag path is unchanged. Under an invariant or English culture, "en" with "us.png" gives "EN" and the same flag path before and after, so ordinary data is untouched. For a language with code "de" and an empty file name, the current lines give a `FlagImage` equal to the format with nothing substituted. The new lines give an empty string. A null code currently throws inside the lambda and aborts building the whole list. Now it yields an empty `UniqueCode`, and the remaining languages still get models.

Order, count and the callback stay as they are. The helpers are called in the same place. `configure` still receives the model and `localizedModel.LanguageId` and is awaited per language, and the dependency injection registration needs nothing new. The file header says each model gets "the upper-cased unique code and a flag image path". That is no longer exactly true, so it and the method's summary need to say that the code is upper-cased invariantly and that both fields may be empty.

A test should pin down several cases. It should run with the current culture set to tr-TR and expect "IT" for "it". It should expect an empty `FlagImage` for a null, empty and whitespace-only file name. It should expect the formatted path for a normal name, including one with surrounding spaces, which the helper trims. It should expect an empty `UniqueCode`, not an exception, for a language without a code. It should also confirm that the number and order of returned models still match the languages.

@@ -1,7 +1,8 @@
 /*
  * Builds one localized model per language returned by the language service, in the order they are
- * returned. Each model gets the language id, the upper-cased unique code and a flag image path,
- * and then an optional callback fills in the rest. The callback receives the new model and its
+ * returned. Each model gets the language id, the unique code upper-cased with invariant culture
+ * rules (empty when the language has none) and a flag image path (empty when the language has no
+ * flag file), and then an optional callback fills in the rest. The callback receives the new model and its
  * language id, and it is awaited before the next language's model is built.
  */
 using System;
@@ -35,6 +36,38 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Prepare the unique code shown for a language
+        /// </summary>
+        /// <param name="language">Language</param>
+        /// <returns>Upper-cased unique code; empty if the language has none</returns>
+        protected virtual string PrepareUniqueCode(Language language)
+        {
+            if (string.IsNullOrWhiteSpace(language.UniqueCode))
+                return string.Empty;
+
+            //use invariant rules so the code does not depend on the culture of the current request
+            return language.UniqueCode.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Prepare the flag image path for a language
+        /// </summary>
+        /// <param name="language">Language</param>
+        /// <returns>Flag image path; empty if the language has no flag file</returns>
+        protected virtual string PrepareFlagImage(Language language)
+        {
+            //no flag file configured, so there is no image to point at
+            if (string.IsNullOrWhiteSpace(language.FlagImageFileName))
+                return string.Empty;
+
+            return string.Format(EllevikConfigurationDefaults.FlagImagePath, language.FlagImageFileName.Trim());
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -42,7 +75,7 @@
         /// </summary>
         /// <typeparam name="T">Localized model type</typeparam>
         /// <param name="configure">Configure localized model</param>
-        /// <returns>List of localized models</returns>
+        /// <returns>List of localized models; the unique code and flag image are empty when the language has none</returns>
         public virtual async Task<IList<T>> PrepareLocalizedModelsAsync<T>(Func<T, int, Task> configure = null)
             where T : ILocalizedLocaleModel
         {
@@ -54,9 +87,8 @@
                 //create localized model
                 var localizedModel = Activator.CreateInstance<T>();
                 localizedModel.LanguageId = language.Id;
-                localizedModel.UniqueCode = language.UniqueCode.ToUpper();
-                localizedModel.FlagImage =
-                    string.Format(EllevikConfigurationDefaults.FlagImagePath, language.FlagImageFileName);
+                localizedModel.UniqueCode = PrepareUniqueCode(language);
+                localizedModel.FlagImage = PrepareFlagImage(language);
 
                 // Without a callback, the models carry only the language fields set above.
                 if (configure != null)
